The test host can only aim and place with the first wheel slice, and it only ever writes one 2:1 picture, a.png. A test that needs another aspect ratio, or a second picture to choose from, has to build bitmaps by hand and cannot reach the other slices through the helpers. Tests should be able to add pictures of any size and aim or place with any slice. Existing tests must keep working unchanged.

Today `Aim()` makes sure a 64 by 32 PNG called a.png sits in `Scene.Folder`, then locks the cursor and opens the wheel. It hovers `Scene.Wheel.slices[0]`, waits until the selected name is neither empty nor "Loading...", and releases G. `Place()` is `Aim()` followed by `Click()`, after which it returns `Parts().Last()`. The picture's size and the slice index are both fixed in those lines. That suits the current tests, but it leaves no way to test a tall picture, a square one, or picking a picture other than the first. The only option is to copy the `Bitmap` and `Save` line into each test and drive the wheel by hand.

I want two things. The first is a `Picture(name, width, height)` helper that writes a blank PNG of the given size into the scene folder, unless a file of that name is already there, and returns its path. The second is an optional slice index on `Aim` and `Place` that defaults to 0. `Aim` then writes a.png through `Picture("a.png", 64, 32)`, so "a 2:1 PNG unless a.png exists" keeps its meaning exactly. I keep the "unless it exists" rule because a test may already lay down its own a.png before aiming, and that file must win, as it does today.

I thought about tying the slice to a file name, for example aiming at "b.png" directly. But the order in which the wheel lists pictures is the wheel's business. It is probably by name, but the host should not assume that. An index matches what `slices[...]` already takes. A test that adds a second picture can then pick it by position and check `selectedEmoteName`. The wait condition after hovering needs no change, because it looks only at the selected name, whichever slice it is.

For edge cases, an index past the last slice throws from the indexer. That is a fine failure for a test helper, so I add no check of my own. I also don't know whether `slices` is an array or a list. Pictures written after the wheel is open probably won't show until it reloads, so tests should call `Picture` before `Aim`. I note that in the summary. The default of 0 keeps every existing call compiling and behaving as now: `Aim().Single()`, `Assert.Single(Aim())`, `Place().sharedMaterial` and the plain `Place()` call all still resolve.

Take `Aim()` with no a.png present. Today that writes a 64×32 a.png and hovers slice 0. With the new lines it calls `Picture("a.png", 64, 32)`, which writes the same file, and it hovers `slices[0]`, so the outcome is identical. Now take a test that calls `Picture("b.png", 32, 64)` and then `Place(1)`. The folder holds a 64×32 a.png and a 32×64 b.png, slice 1 is hovered, and the placed part is probably the tall one. A test using this should check that the chosen slice's name shows before clicking, and that the new spray's proportions follow the 1:2 picture.

@@ -45,23 +45,32 @@
     protected static MeshRenderer[] Parts() =>
         UnityEngine.Object.FindObjectsByType<MeshRenderer>(FindObjectsSortMode.None).Where(r => r.name == "Graffiti").ToArray();
 
-    /// <summary>Chooses slice 0 from the wheel (a 2:1 PNG unless a.png exists) and aims with the cursor locked.</summary>
-    protected MeshRenderer[] Aim()
+    /// <summary>Writes a blank PNG of the given size into the scene's folder unless a file of that name exists; returns its path.
+    /// Call it before the wheel opens so the picture is listed.</summary>
+    protected string Picture(string name, int width, int height)
     {
-        string path = Path.Combine(Scene.Folder, "a.png");
-        if (!File.Exists(path)) using (var picture = new Bitmap(64, 32)) picture.Save(path, ImageFormat.Png);
+        string path = Path.Combine(Scene.Folder, name);
+        if (!File.Exists(path)) using (var picture = new Bitmap(width, height)) picture.Save(path, ImageFormat.Png);
+        return path;
+    }
+
+    /// <summary>Chooses the given slice from the wheel (a.png is a 2:1 PNG unless it exists) and aims with the cursor locked.</summary>
+    protected MeshRenderer[] Aim(int slice = 0)
+    {
+        Picture("a.png", 64, 32);
         Cursor.lockState = CursorLockMode.Locked;
         Open();
-        Scene.Wheel.slices[0].Hover();
+        Scene.Wheel.slices[slice].Hover();
         Until(() => Scene.Wheel.selectedEmoteName.text is not ("" or "Loading..."));
         Input.SetKey(KeyCode.G, false);
         Scene.Frames(2);
         return Parts();
     }
 
-    protected MeshRenderer Place()
+    /// <summary>Aims with the given slice and clicks once; returns the newest spray part.</summary>
+    protected MeshRenderer Place(int slice = 0)
     {
-        Aim();
+        Aim(slice);
         Click();
         return Parts().Last();
     }
